The enum conversions accept values that no member of the target enum stands for. A numeric string or a boxed integer outside the declared members converts without complaint, and the variants that take a fallback do not use it in that case, so an unknown number travels on as a nonsense enum value. Callers should be able to ask, per call, that such a result counts as a failed conversion: an exception without a fallback, the fallback where one is given. Valid combinations of a flags enum must still pass. Calls that do not ask for this keep today's results.

All four conversions rest on two framework calls, Enum.Parse for strings and Enum.ToObject for boxed values. Both are lenient about numbers. The comments in the bodies already say so: a numeric string parses even when no member has that value, and ToObject accepts any integral boxed value, including one that no member defines. Nothing after those calls looks at the result, so whatever number goes in comes out dressed as T.

That is most awkward in the variants with a default value. Their only route to default_value is an exception, and an unknown number raises none. Someone who passes a fallback most likely expects it to cover unknown input, yet it covers only null, text that does not parse, and objects that are not integral. I know of a roulette caller that passes an element of rouletteInfo with RouletteResultType.None as the fallback. If that element is ever a number the enum does not know, None is not what comes back.

Take an enum with None = 0, Small = 1 and Big = 2. Today FromObject with a boxed 99 and None as the fallback returns the enum value 99, and FromString with "99" and None does the same. A switch over that result matches no case, and the mistake surfaces far from the conversion. With the check requested, both calls give None. Without a fallback, the same 99 raises an ArgumentException whose text is "99 is not declared in" followed by the type name.

I do not want to make the strict behaviour the rule. Some callers may depend on values passing through, for instance when a newer number is stored and handed on unchanged. The debug dialog also converts mCurrentPage through the single-argument FromObject, and it should get exactly what it gets now. So strictness is something a call asks for, and the existing signatures pass false.

The choice comes as extra overloads with a bool named defined_only, not as an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but it changes the signature, which breaks code that hands one of these methods over as a delegate and assemblies already built against it. Overloads leave the four existing signatures in place, and each one simply forwards.

Overload resolution needs a look, because a two-argument form with bool now sits beside the two-argument form with T. For an enum T there is no conversion between bool and T in either direction, so a call naming its type argument reaches only one of them. The roulette call names none and lets T be inferred from its fallback. The bool overload offers nothing to infer T from, so it is not a candidate there and the call binds as before. Inside the generic methods, passing false to a T parameter is not possible either, so the forwarding calls are unambiguous.

The obvious test for a known value is Enum.IsDefined, and for plain enums it is right. Alone it would be wrong for enums marked with FlagsAttribute: with Read = 1 and Write = 2, the value 3 is perfectly good, but IsDefined says false. A strict mode that rejects Read combined with Write would be useless for such types, so the check continues when the attribute is present.

For flags I gather the bits of every member fully contained in the value and require that together they make up the value. Merely masking with all declared bits would be looser: an enum whose only member is Both = 3 would then accept 1, although no member or combination yields 1. With containment, 1 covers nothing and fails, 3 passes, and for Read and Write a value of 5 fails because only bit 1 is covered.

Zero on a flags enum deserves a decision. With no zero member, IsDefined says false, but the covered bits and the value are both zero, so it passes. I think that is the sensible reading, since zero means no flag is set and is a normal state for such a type. On a plain enum with no zero member, zero is rejected like any other unknown number.

The bit work has to cope with every underlying type. Convert.ToUInt64 throws on a negative value, and Convert.ToInt64 throws on a ulong above its range. I therefore choose by the underlying type: ulong goes through ToUInt64, everything else through ToInt64 with an unchecked cast. Sign extension is harmless, because value and members are widened in the same way before they are compared.

The comma form of Enum.Parse follows from the same rule. "Small, Big" parses even on a plain enum and gives 3, which no member has, so the strict call refuses it while the ordinary call keeps returning 3. On a flags enum, "Read, Write" passes in both. A numeric string such as "1" is still accepted under the strict rule when a member has that number, since the check concerns the resulting value and not how it was spelled.

One limit remains. The check sees the value after conversion, and ToObject narrows to the underlying type first. For an enum based on byte, a boxed 257 becomes 1 and passes if 1 is declared. Catching that would mean comparing input and result across every integral type, which is a different question from whether the result is a declared value. I state in the comment on the strict FromObject that the converted value is what gets judged.

For failure I throw ArgumentException, the type Enum.Parse already uses for a name it does not know, so a caller that guards a strict string conversion needs no second handler. The fallback variants call the strict-capable method inside the try block they already have, and its catch of Exception turns the new failure into the default value with no separate branch. The existing comments stay true with small additions saying when an undeclared value is refused.

Tests should pin both halves. Without the option, 99 and "99" come back as 99 from all four methods, and the fallback is still used for null. With it, the two plain forms throw ArgumentException, the two fallback forms return the fallback, and declared values pass. For flags, 3 passes, 5 fails and 0 passes with Read and Write declared, and 1 fails when only Both = 3 exists. An enum with a negative member and one based on ulong with the top bit set, both marked as flags and given an undeclared value, cover the two conversion paths.

@@ -6,6 +6,9 @@
 /// 文字列またはintをEnumに変換するヘルパークラス
 /// Enumからそのほかの型への変換のように、逆変換が確実でない
 /// 場合はToXXXではなくFromYYYとした
+/// 
+/// FromStringとFromObjectは、defined_onlyにtrueを渡すと宣言されていない値を
+/// 変換失敗として扱う。省略時は宣言されていない値もそのまま返す
 /// </summary>
 public static class EnumHelper
 {
@@ -38,9 +41,24 @@
 	/// <returns>変換後のEnum</returns>
     public static T FromString<T>( string enum_value_string )
     {
+        return FromString<T>( enum_value_string , false );
+    }
+	/// <summary>
+	/// 文字列からEnumへ変換(宣言されていない値を拒否するかを指定)
+	/// </summary>
+	/// <typeparam name="T">変換後のEnum</typeparam>
+	/// <param name="enum_value_string">変換元の文字列</param>
+	/// <param name="defined_only">trueなら宣言されていない値でArgumentExceptionを投げる</param>
+	/// <returns>変換後のEnum</returns>
+    public static T FromString<T>( string enum_value_string , bool defined_only )
+    {
         // Enum.Parse throws on null, on an empty string and on a name the enum does not define;
-        // matching is case-sensitive. A numeric string parses even when no member has that value.
-        return (T)Enum.Parse( typeof( T ) , enum_value_string );
+        // matching is case-sensitive. A numeric string parses even when no member has that value,
+        // so only defined_only rejects it.
+        T value = (T)Enum.Parse( typeof( T ) , enum_value_string );
+        if ( defined_only )
+            CheckDeclared( typeof( T ) , value );
+        return value;
     }
 	/// <summary>
 	/// 文字列からEnumへ変換(失敗時のデフォルト値付き)
@@ -50,12 +68,24 @@
 	/// <param name="default_value">文字列が存在しなかった場合に設定する値</param>
 	/// <returns>変換後のEnum</returns>
     public static T FromString<T>( string enum_value_string , T default_value )
+    {
+        return FromString<T>( enum_value_string , default_value , false );
+    }
+	/// <summary>
+	/// 文字列からEnumへ変換(失敗時のデフォルト値付き、宣言されていない値の扱いを指定)
+	/// </summary>
+	/// <typeparam name="T">変換後のEnum</typeparam>
+	/// <param name="enum_value_string">変換元の文字列</param>
+	/// <param name="default_value">変換失敗時に設定される値</param>
+	/// <param name="defined_only">trueなら宣言されていない値もdefault_valueにする</param>
+	/// <returns>変換後のEnum</returns>
+    public static T FromString<T>( string enum_value_string , T default_value , bool defined_only )
     {
         try
         {
             // Any failure, including null input or a T that is not an enum, falls through to
             // default_value instead of propagating.
-            return (T)Enum.Parse( typeof( T ) , enum_value_string );
+            return FromString<T>( enum_value_string , defined_only );
         }
         catch ( Exception )
         {
@@ -78,9 +108,25 @@
 	/// <returns></returns>
     public static T FromObject<T>(object enum_value)
     {
+        return FromObject<T>(enum_value, false);
+    }
+
+	/// <summary>
+	/// object型のvalueをEnumに戻す（宣言されていない値を拒否するかを指定）
+	/// 判定は入力値ではなく、Tの基になる型へ変換した後の値で行う
+	/// </summary>
+	/// <typeparam name="T">Enumに戻したい型</typeparam>
+	/// <param name="enum_value">戻し元のobject型の値</param>
+	/// <param name="defined_only">trueなら宣言されていない値でArgumentExceptionを投げる</param>
+	/// <returns></returns>
+    public static T FromObject<T>(object enum_value , bool defined_only)
+    {
         // Enum.ToObject accepts any integral boxed value, including one that no member defines, so
-        // the result can be outside the declared members.
-        return (T)Enum.ToObject(typeof(T), enum_value);
+        // the result can be outside the declared members unless defined_only is set.
+        T value = (T)Enum.ToObject(typeof(T), enum_value);
+        if ( defined_only )
+            CheckDeclared(typeof(T), value);
+        return value;
     }
 
 	/// <summary>
@@ -94,11 +140,24 @@
 	/// <returns></returns>
     public static T FromObject<T>(object enum_value , T default_value)
     {
+        return FromObject<T>(enum_value, default_value, false);
+    }
+
+	/// <summary>
+	/// object型のvalueをEnumに戻す（デフォの値付き、宣言されていない値の扱いを指定）
+	/// </summary>
+	/// <typeparam name="T">Enumに戻したい型</typeparam>
+	/// <param name="enum_value">もどし元のobject型の値</param>
+	/// <param name="default_value">変換失敗時に設定される値</param>
+	/// <param name="defined_only">trueなら宣言されていない値もdefault_valueにする</param>
+	/// <returns></returns>
+    public static T FromObject<T>(object enum_value , T default_value , bool defined_only)
+    {
         try
         {
             // A null input or a non-integral object throws inside ToObject and yields
-            // default_value here.
-            return (T)Enum.ToObject(typeof(T), enum_value);
+            // default_value here, as does an undeclared value when defined_only is set.
+            return FromObject<T>(enum_value, defined_only);
         }
         catch ( Exception )
         {
@@ -146,4 +205,46 @@
 		else
 			return null;
 	}
+
+	/// <summary>
+	/// 宣言されていない値ならArgumentExceptionを投げる
+	/// </summary>
+	private static void CheckDeclared(Type type, object value)
+	{
+		if ( !IsDeclared(type, value) )
+			throw new ArgumentException(value + " is not declared in " + type.Name);
+	}
+
+	/// <summary>
+	/// 値が宣言されたメンバー、またはFlags付きEnumのメンバーの組み合わせかを調べる
+	/// </summary>
+	private static bool IsDeclared(Type type, object value)
+	{
+		if ( Enum.IsDefined(type, value) )
+			return true;
+		if ( !type.IsDefined(typeof(FlagsAttribute), false) )
+			return false;
+
+		// Only members wholly contained in the value count, so part of a multi-bit member is
+		// refused. Zero (no flag set) passes.
+		ulong bits = ToBits(type, value);
+		ulong covered = 0;
+		foreach ( object member in Enum.GetValues(type) )
+		{
+			ulong member_bits = ToBits(type, member);
+			if ( (bits & member_bits) == member_bits )
+				covered |= member_bits;
+		}
+		return covered == bits;
+	}
+
+	/// <summary>
+	/// Enumの値をビット列として取り出す（負の値は符号拡張される）
+	/// </summary>
+	private static ulong ToBits(Type type, object value)
+	{
+		if ( Enum.GetUnderlyingType(type) == typeof(ulong) )
+			return Convert.ToUInt64(value);
+		return unchecked((ulong)Convert.ToInt64(value));
+	}
 }
